Every car in the race is built with the same handling values, written straight into the build loop: top speed, acceleration, the three slow-down factors and a two-lap race. A test or a scene variant that wants one car to handle differently, for example to check that a weaker boost or a longer race changes the outcome, has to find the car after the scene is built and overwrite its fields by hand. I want each car number's handling to be settable before the race is built, and changeable on a car that is already built. Untouched cars must behave exactly as they do today, and there should be a way to put everything back to the defaults.

Today the loop in Build that makes the six cars disables each car component and then assigns seven fixed values to it: f_speed 0.1, accelate_value 0.2, reduction_value 0.5, t_reduction_value 0.95, speedup 0.5, speeddown 0.6 and tot_lap 2. The comment above those lines says it outright: the cars differ only in their paint sprites, animators and engine clip. The values are literals inside the loop, so nothing outside Build can shape them before the cars exist.

That matters because Build is the whole scene. It is registered as a parameterless delegate for both 05_Playing0 and 05_Playing1, so a caller cannot pass anything into it. The only way to race a car with other handling is to wait until the scene is up, look the car up through the Car property, and write into its fields. That is awkward for three reasons. The property goes through GameObject.Find by name, and the comment on it says it is meant for the car once playing_intro has shown it, so it probably does not reach a car whose folder is still inactive. It only finds the car chosen by car_num. And the change lives in the test rather than next to the values it replaces, so nothing says what the defaults are.

What I want is a per-car table that Build reads. It holds one entry for each car number, 0 to 5, which matches the six folders and the six engine clips. Each entry carries the same seven fields with the same names as the car component's fields. Each field's initialiser is exactly today's literal, so an entry nobody touches builds the same car that Build builds now. The table is static, like everything else in this class. A change made before a 05_Playing scene loads therefore takes effect when Build runs, and it lasts across both track scenes, because both call the same Build.

I considered giving Build a parameter, or a second overload that takes tuning, but the scene registration passes a parameterless method, and this class should not reach into how the host registers scenes. A static table fits the file's existing pattern, where the public static fields are the hooks the host and the tests use. I also considered a single shared tuning instead of one per car. That would not address the gap, because the point is that cars can differ, and a single instance is just the degenerate case of filling every slot the same.

To keep indexing safe, I expose the array through a property with a private setter. Callers can change entries, or replace an entry with a new one, but they cannot swap in a shorter array. So Tunings[i] for i from 0 to 5 in the build loop always stays inside the bounds. A caller can still store null in a slot. I treat a null entry as "use the defaults" inside the copy helper rather than letting Build fail with a null reference in the middle of making the scene. That way clearing a slot has the obvious meaning.

The seven assignments in the loop collapse into one call, Apply(car, Tunings[i]), which copies the entry's fields onto the car. The comment in the loop currently claims identical tuning values, and that stops being true when the table is edited, so I rewrite it to say the handling comes from Tunings[i] and is identical only while the table is untouched. The header comment at the top of the file describes what Car_folder[n] holds, and I extend it to mention that car n is built with Tunings[n], so the file's overview stays accurate.

For a car that already exists, I add Retune(n). It re-applies the current table entry to car n. To reach that car without GameObject.Find, the loop records each car component in a static array indexed by car number as it builds it. This works whether or not the folder has been activated, and for any car number, not just the one chosen by car_num. The array is overwritten on every Build, so after a scene change it points at the new scene's cars. Before the first Build its slots are null, and Retune on an unbuilt race fails the same way any use of these statics does before the scene exists. I do not add special handling for that case.

ResetTuning replaces the table with six fresh default entries. Tests share this static state, so one test's tuning must not leak into the next. A reset only touches the table. Cars already built keep whatever they were given until the next Build or a Retune, and the comment on it says so. The fresh entries come from one small NewTunings helper that the property initialiser also uses, so "default" is defined in exactly one place: the field initialisers of the tuning class.

I also add a Tuned property next to Car and Anim. It returns the entry for the car picked by car_num, using the same PlayerPrefs key those properties use, and falls back to a default entry if the slot is null. A test can then compare the live car against what it was supposed to be built with, without repeating the index logic.

Nothing callers already use changes. Car, Anim, Car_folder, lapcount, coinmanager and the rest are left as they are. The HUD line that reads Playing.Car.Speed still finds the same car. The race test that asserts the car, the game manager and the animator start disabled still holds, because car.enabled = false stays right before the new Apply call, and Apply touches only the seven handling fields. The order of operations inside the loop is otherwise unchanged: shadows, boosts, shared objects and the animation image are still built after the handling.

As an example, take car 3 with no table changes. Today it gets speedup 0.5 and tot_lap 2. With the table in place it gets speedup 0.5 and tot_lap 2 from a default entry, so the result is the same. Now set Tunings[3].speedup to 0.8 and Tunings[3].tot_lap to 3 before the scene loads. Today there is no such knob, and car_3 still gets 0.5 and 2. With the new lines, car_3 gets 0.8 and 3, while car_0 to car_2, car_4 and car_5 keep 0.5 and 2. If the race is already running and a test sets Tunings[3].speeddown to 0.3 and calls Retune(3), the live car's speeddown becomes 0.3 immediately, and its other fields are rewritten with the entry's current values.

One edge case is the tuning class's name. It is nested inside Playing, so it cannot collide with anything the host defines at the top level. It is public because the public Tunings property and the Tuned property expose it. Another is a negative or out-of-range car number passed to Retune. That is an index error on a six-slot array, the same as Car_folder[n] would give, and I leave it as such.

A test should pin down four things. First, a freshly built race gives every car the old literals, for example f_speed 0.1 and tot_lap 2 on all six. Second, changing one entry before the scene loads alters only that car. Third, ResetTuning brings the next build back to the defaults. Fourth, Retune changes a live, still-inactive car's fields without a rebuild. A null slot should build a default car rather than throw.

@@ -1,6 +1,7 @@
 // 05_Playing0 and 05_Playing1: the race. The object "car" holds the game manager, the HUD and the
-// death and pause UIs; Car_folder[n] holds car n and its animated image; "Main Camera" counts down;
-// the track's triggers are plain objects that the host touches with the car.
+// death and pause UIs; Car_folder[n] holds car n and its animated image, built with the handling in
+// Tunings[n]; "Main Camera" counts down; the track's triggers are plain objects that the host touches
+// with the car.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public static GameObject[] coins, finishplane;
     public static Text playing_time, playing_coin, lapcount, death_time, death_coin;
     public static Camera cam;
+    // One handling entry per car number, 0 to 5. Build copies entry n onto car n, so a change made
+    // before a 05_Playing scene loads shapes that race. The array itself cannot be replaced, only its
+    // entries, so it always has six slots.
+    public static Tuning[] Tunings { get; private set; } = NewTunings();
+    // the car component of each folder, in car-number order, recorded by Build so that Retune can
+    // reach a car whose folder is still inactive
+    static car[] cars = new car[6];
 
     public static void Build()
     {
@@ -113,16 +121,12 @@
             body.tag = "car";
             body.AddComponent<Collider>();
             car car = body.AddComponent<car>();
-            // Every car starts disabled and gets identical tuning values, so the six cars differ
-            // only in their paint sprites, animators and engine clip.
+            // Every car starts disabled and takes its handling from Tunings[i]; with the table
+            // untouched all six get the same values, so they differ only in their paint sprites,
+            // animators and engine clip.
             car.enabled = false;
-            car.f_speed = 0.1f;
-            car.accelate_value = 0.2f;
-            car.reduction_value = 0.5f;
-            car.t_reduction_value = 0.95f;
-            car.speedup = 0.5f;
-            car.speeddown = 0.6f;
-            car.tot_lap = 2;
+            Apply(car, Tunings[i]);
+            cars[i] = car;
             // Each car gets four children of each effect kind (shadow, boost and hyper_boost), all
             // built with false.
             car.shadow = Enumerable.Range(0, 4).Select(n => Make("shadow" + n, body, false)).ToArray();
@@ -204,6 +208,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Copies a handling entry onto a car. A null entry stands for the defaults, so clearing one
+    /// slot of Tunings builds that car like an untouched one.
+    /// </summary>
+    static void Apply(car car, Tuning tuning)
+    {
+        tuning = tuning ?? new Tuning();
+        car.f_speed = tuning.f_speed;
+        car.accelate_value = tuning.accelate_value;
+        car.reduction_value = tuning.reduction_value;
+        car.t_reduction_value = tuning.t_reduction_value;
+        car.speedup = tuning.speedup;
+        car.speeddown = tuning.speeddown;
+        car.tot_lap = tuning.tot_lap;
+    }
+
+    /// <summary>
+    /// Applies the current Tunings entry of car n to the car the last Build made for it, for a
+    /// change made once the scene is up. It reaches the car whether or not its folder is active.
+    /// </summary>
+    public static void Retune(int n)
+    {
+        Apply(cars[n], Tunings[n]);
+    }
+
     // a speedup arrow: trigger_sound changes its sprites, arrow_ctrl dims it
     static GameObject Arrow(string tag, int images)
     {
@@ -235,6 +264,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts every entry of Tunings back to the defaults. Cars already built keep their values until
+    /// the next Build or a Retune.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        Tunings = NewTunings();
+    }
+
+    // six default entries, one per car number
+    static Tuning[] NewTunings() => Enumerable.Range(0, 6).Select(i => new Tuning()).ToArray();
+
     // the race's car, once playing_intro has shown it
     public static car Car => GameObject.Find("car_" + PlayerPrefs.GetInt("car_num")).GetComponent<car>();
     /// <summary>
@@ -242,4 +283,25 @@
     /// sibling built in the loop.
     /// </summary>
     public static Animator Anim => GameObject.Find("car_" + PlayerPrefs.GetInt("car_num") + "_animation").GetComponent<Animator>();
+    /// <summary>
+    /// The Tunings entry for the car picked by car_num, which is what the race's car was built with
+    /// unless the entry changed after Build; a null slot reads as the defaults.
+    /// </summary>
+    public static Tuning Tuned => Tunings[PlayerPrefs.GetInt("car_num")] ?? new Tuning();
+
+    /// <summary>
+    /// The handling a car is built with. The field names follow the car component's, and each
+    /// default is the value an untouched car gets, the same for all six cars.
+    /// </summary>
+    public class Tuning
+    {
+        public float f_speed = 0.1f;
+        public float accelate_value = 0.2f;
+        public float reduction_value = 0.5f;
+        public float t_reduction_value = 0.95f;
+        public float speedup = 0.5f;
+        public float speeddown = 0.6f;
+        // laps needed to finish the race
+        public int tot_lap = 2;
+    }
 }
